Setting up a layout today means making an empty object and then assigning each array by hand. An array taken from one of the static tables is shared, so editing a point in place changes that table for everyone unless the caller remembers to clone it first.

Let callers supply the layout data in one step when they create the object, and choose whether it shares the arrays they pass or holds its own. An object that is already filled should also be able to stop sharing. The existing empty construction and direct assignment must keep working as they do now.

The only constructor here takes nothing and sets nothing. Its comment says what follows: every array field is null, FirstValue and SecondValue are 0, and the caller has to assign the arrays before indexing them. So there is always a stretch in which the object exists but is not usable, and each caller has to know which fields to fill to get out of it.

The second half of the need is sharing. The comment on PointTable01 warns that assigning the table to Points shares it, and tells the reader to clone the array first if the instance must edit its points. The FrameSets comment describes the same effect for bounds. The class explains the trap well, but offers nothing that avoids it. Each caller has to remember the clone, once for every array it means to change.

The mistake is easy to make because Point is a struct. People expect struct values to be independent, and a local copied out of Points[i] is. Writing Points[i].X is different: it reaches into the array element itself. If that array is a static table, the write lands in data that every other instance filled from the same table reads as well.

Take a table holding the points (0, 0) and (10, 5). Today an instance with Points assigned from it, followed by Points[1].X = 20, leaves the table holding (20, 5) at index 1. The next instance filled from that table starts with the altered point. With the new constructor and ownArrays set to true, the same write leaves the instance with (20, 5) while the table still holds (10, 5).

I want two constructors next to the empty one. The full one takes a value for every array field, plus FirstValue and SecondValue. The shorter one takes points, indices, cell sets, values and bounds, and passes 0, 0, null and null for the rest. Those are the values the empty constructor leaves behind, so a caller who has no extra points or point kinds gets the familiar state for those fields. The parameters follow the order of the fields, which keeps a long argument list checkable against the class.

Sharing versus owning has to be the caller's choice. Always cloning would be safe but wasteful for layouts that are only read, and it would quietly drop the sharing that the FrameSets comment presents as a legitimate use. Never cloning would save some typing and leave the trap where it is. I make ownArrays a required argument, not an optional one with a default, so that whoever writes the call has to think about which behaviour is wanted.

An option at construction does not help code that assigns the fields directly, and that code is entitled to stay as it is. For it I add DetachArrays, which replaces each array the instance holds with a copy. The full constructor assigns its arguments and then calls this method when ownArrays is true, so there is one definition of what owning the arrays means. If another array field joins the class later, there is one place to extend for that.

I considered making the tables themselves safe, for instance by handing out read-only wrappers. That would change the types of fields that derived classes can reach and would touch a great many declarations. It would also get in the way of the instance fields, which are plain arrays that any caller may replace. Letting an instance step away from the shared data is much smaller and leaves all existing assignments valid.

Null needs a deliberate answer. A caller may well have no array for a given field, and a null argument is the natural way to say so. The private helper CopyOf therefore returns null for null, and the field stays null just as it does after the empty constructor. For example, the shorter constructor called with null for values and ownArrays false gives Values null, FirstValue 0, and Points referring to the very array that was passed. I do not turn null into an empty array, since that would make two ways of filling the object differ.

The depth of the copy is worth spelling out. Cloning an array duplicates its elements, which is complete independence for Point, ushort and int. For CellSet and Bounds it depends on their definitions: if either is a class, the new array refers to the same element objects. Replacing an element is safe in both cases, but changing a member of a shared element object is not. I state that limit in the comment on DetachArrays and do not attempt a deep copy, which would need knowledge of those types that does not belong in this method.

Two smaller consequences follow from replacing arrays. A reference taken from a field before DetachArrays runs keeps pointing at the old array, so later edits through it no longer reach the instance. And if two fields hold one and the same array, they end up with two separate copies. Both follow from the idea that each field owns its data, and the first deserves a sentence in the comment because it can surprise someone.

Compatibility looks straightforward. The parameterless constructor keeps its signature and its empty body, so object creation and derived classes that rely on it carry on unchanged. The new constructors have six and ten parameters, so they cannot be confused with it or with each other. The class is partial, so I still have to check that no other part declares a member with the same name and parameters; I think that is unlikely. The runs of static tables also include mappings, and I leave those out: neither constructor takes one and DetachArrays touches none.

Several comments have to move with the behaviour. The header claims that the class has no methods beyond an empty constructor and that nothing fills the fields. The FirstValue comment promises zero after construction, and the ExtraPoints comment says nothing fills the two point arrays together. All of these become false. The advice at PointTable01 to clone by hand, and the notes on Points and FrameSets, should point to the new way out. What stays true is that nothing validates the data, so I keep that statement in the header.

A test should pin the reference behaviour, because that is the contract. With ownArrays false, each field is the same reference as its argument. With true, each non-null field is a different array with equal length and elements, and a write to Points[1].X leaves the source alone. Null arguments stay null in both modes. For DetachArrays, I would fill an object by plain assignment, call it, and check the same independence, along with FirstValue and SecondValue keeping their values. One check on the shorter constructor should confirm zeros for the integers and null for ExtraPoints and PointKinds.

@@ -1,9 +1,10 @@
 /*
  * Holds layout data in two layers: public per-instance arrays and two integers that any caller may
  * read or replace, and a large set of static tables that belong to the type rather than to an
- * object, so every instance and every derived class sees the same ones. The class has no methods
- * beyond an empty constructor, so nothing here fills, validates or links these fields, and a new
- * instance starts with every array null and both integers at zero. Point comes from
+ * object, so every instance and every derived class sees the same ones. An instance can be made
+ * empty, with every array null and both integers at zero, or filled in one step from arrays that
+ * the caller passes, which it then either shares with the caller or holds as its own copies.
+ * Nothing here validates the fields or links them to one another. Point comes from
  * System.Drawing. The static tables are declared in recurring runs of point, mapping, index,
  * cell-set, integer and bounds arrays, but the declarations set up no link between members of a
  * run.
@@ -29,6 +30,8 @@
 	/// <summary>
 	/// Public and mutable, and Point is a struct stored by value: writing Points[i].X edits the
 	/// element in place, while editing a local copied from Points[i] leaves the array unchanged.
+	/// If the array is shared with a static table, call DetachArrays before editing in place, so
+	/// that the table keeps its points.
 	/// </summary>
 	public Point[] Points;
 
@@ -45,20 +48,22 @@
 	/// <summary>
 	/// Shares its element type with FrameSetLookup and the FrameSetTable fields, so one of those
 	/// can be assigned here directly; the instance and the static field then refer to one array,
-	/// and an edit through either shows in both.
+	/// and an edit through either shows in both, until DetachArrays gives the instance an array of
+	/// its own.
 	/// </summary>
 	public LayoutTypes.Bounds[] FrameSets;
 
 	/// <summary>
-	/// Plain ints, zero after construction; nothing in this class keeps FirstValue or SecondValue
-	/// in a range or in step with the arrays.
+	/// Plain ints, zero after construction unless the constructor is given other values; nothing
+	/// in this class keeps FirstValue or SecondValue in a range or in step with the arrays.
 	/// </summary>
 	public int FirstValue;
 
 	public int SecondValue;
 
 	/// <summary>
-	/// Separate from Points; nothing in this class sizes or fills the two arrays together.
+	/// Separate from Points; one constructor takes both arrays, but nothing in this class makes
+	/// their lengths agree.
 	/// </summary>
 	public Point[] ExtraPoints;
 
@@ -98,8 +103,9 @@
 	protected static readonly int[] IntTable12;
 
 	/// <summary>
-	/// Assigning this table to an instance's Points shares it rather than copying it; clone the
-	/// array first if that instance must edit its points without altering the table for everyone.
+	/// Assigning this table to an instance's Points shares it rather than copying it; an instance
+	/// that must edit its points without altering the table for everyone can be constructed with
+	/// ownArrays set to true, or can call DetachArrays before its first edit.
 	/// </summary>
 	protected static readonly Point[] PointTable01;
 
@@ -671,4 +677,91 @@
 	public LayoutTypes()
 	{
 	}
+
+	/// <summary>
+	/// Fills Points, Indices, CellSets, Values and FrameSets, and leaves the other fields as the
+	/// empty constructor does: FirstValue and SecondValue are 0, ExtraPoints and PointKinds are
+	/// null. Any array may be null, and its field is then null too.
+	/// </summary>
+	/// <param name="ownArrays">
+	/// True to give the instance its own copies of the arrays; false to share the ones passed.
+	/// </param>
+	public LayoutTypes(
+		Point[] points,
+		ushort[] indices,
+		LayoutTypes.CellSet[] cellSets,
+		int[] values,
+		LayoutTypes.Bounds[] frameSets,
+		bool ownArrays)
+		: this(points, indices, cellSets, values, frameSets, 0, 0, null, null, ownArrays)
+	{
+	}
+
+	/// <summary>
+	/// Fills every instance field, with the parameters in the order of the fields. The arrays are
+	/// not checked against one another, and any of them may be null, which leaves its field null.
+	/// </summary>
+	/// <param name="ownArrays">
+	/// True to give the instance its own copies of the arrays, so that edits made through it do
+	/// not reach the ones passed; false to share the ones passed, which suits a layout that is
+	/// only read.
+	/// </param>
+	public LayoutTypes(
+		Point[] points,
+		ushort[] indices,
+		LayoutTypes.CellSet[] cellSets,
+		int[] values,
+		LayoutTypes.Bounds[] frameSets,
+		int firstValue,
+		int secondValue,
+		Point[] extraPoints,
+		PointKind[] pointKinds,
+		bool ownArrays)
+	{
+		this.Points = points;
+		this.Indices = indices;
+		this.CellSets = cellSets;
+		this.Values = values;
+		this.FrameSets = frameSets;
+		this.FirstValue = firstValue;
+		this.SecondValue = secondValue;
+		this.ExtraPoints = extraPoints;
+		this.PointKinds = pointKinds;
+
+		if (ownArrays)
+		{
+			this.DetachArrays();
+		}
+	}
+
+	/// <summary>
+	/// Replaces each array this instance holds with a copy of its own, so that elements can then be
+	/// written without changing a static table or another instance. Fields that are null stay null.
+	/// Only the arrays are copied: if an element type is a class, the new array still refers to
+	/// the same element objects. A reference taken from a field before the call keeps pointing at
+	/// the old array.
+	/// </summary>
+	public void DetachArrays()
+	{
+		this.Points = CopyOf(this.Points);
+		this.Indices = CopyOf(this.Indices);
+		this.CellSets = CopyOf(this.CellSets);
+		this.Values = CopyOf(this.Values);
+		this.FrameSets = CopyOf(this.FrameSets);
+		this.ExtraPoints = CopyOf(this.ExtraPoints);
+		this.PointKinds = CopyOf(this.PointKinds);
+	}
+
+	/// <summary>
+	/// Gives a new array with the same elements, or null when there is no array to copy.
+	/// </summary>
+	private static T[] CopyOf<T>(T[] source)
+	{
+		if (source == null)
+		{
+			return null;
+		}
+
+		return (T[])source.Clone();
+	}
 }
